Server cards show player counts only as a bare "players/max" string. Nothing tells the UI whether a server is full or how many slots are free, so a full server looks like any other online server until the user reads and compares the numbers. The cards should also tell the UI whether the server is full, how full it is as a fraction for a progress bar, and give a short Russian line with the number of free slots, correctly pluralized. Servers that are offline, not polled, or report no slot count should show no occupancy.

Today `ApplyStatus` turns a polled `ServerData` into display strings. When the server is online it sets `PlayersText` to `$"{s.Players}/{s.MaxPlayers}"`. When it is offline it sets `"0/0"`. For a conan server with no query port it sets `"--"`. The `Players` and `MaxPlayers` properties are also stored, but as plain auto-properties with a private setter and no change notification, so a view cannot bind to them reliably. In practice the string is all the UI gets. A full server and a half-empty one differ only in the digits of that string, so a list of cards cannot highlight full servers or draw a fill bar.

The gap sits in this view model's own job. It already derives presentation state from raw status: `PingLevel` buckets the ping into Good, Medium and Bad, and `ShowPingIcon` is derived from `Status`. Occupancy is the same kind of value and belongs next to them. I want three bindable values. `IsFull` is a boolean. `PlayersFill` is a double from 0 to 1. `FreeSlotsText` is a short line such as "Свободно 3 места" or "Мест нет". I declare them with `[ObservableProperty]` like `_playersText`, so they raise change notifications the same way the other status fields do.

I could compute them as expression properties over `Players` and `MaxPlayers`, the way `ShowPingIcon` is computed over `Status`. That would need extra `OnPropertyChanged` calls, because those two properties notify nobody. `ShowPingIcon` already needs a partial `OnStatusChanged` hook for exactly this reason. Storing the values as observable fields and setting them inside `ApplyStatus` avoids that plumbing. It also keeps every status-dependent value assigned in one method, where the branches already decide what "online", "offline" and "not polled" mean.

To avoid repeating the arithmetic three times, I put it in one private helper, `UpdateOccupancy(int players, int maxPlayers)`. The online branch calls it with `s.Players` and `s.MaxPlayers`. The offline branch and the not-polled branch call it with zeros. A slot count of zero or less is the "no occupancy" case: `IsFull` becomes false, `PlayersFill` becomes 0 and `FreeSlotsText` becomes empty. This covers the two reset paths without a separate reset method. It also covers an online server that reports no maximum, where the card still shows whatever `PlayersText` says but claims nothing about being full.

Inside the helper I clamp the player count to the range from 0 to `maxPlayers` before computing anything. Servers with reserved or admin slots can report more players than slots. Without the clamp, 42 players on 40 slots would give a fill of 1.05, and a bar bound to it could overflow, and a negative free count would come out as nonsense text. With the clamp, `taken` is 40, `free` is 0, `IsFull` is true, `PlayersFill` is 1.0 and the text is "Мест нет". A negative player count, which should never arrive but costs nothing to guard, is treated as empty. I write the clamp as a nested conditional rather than calling `Math.Clamp`. That keeps the file's using list as it is and matches the conditional style already used for `PingLevel`.

Here are two concrete inputs. An online server with 37 players and 40 slots currently yields `PlayersText` "37/40" and nothing else. With the change it still yields "37/40", and also `IsFull` false, `PlayersFill` 0.925 and `FreeSlotsText` "Свободно 3 места". An online server at 40/40 currently shows "40/40", indistinguishable in kind from the first. It will now also carry `IsFull` true, `PlayersFill` 1.0 and "Мест нет". Offline servers still show "0/0" and now get an explicit empty occupancy, so stale values from a previous online poll cannot linger. The comment at the top of `ApplyStatus` already states that principle for the player counts.

The free-slots line needs Russian plural forms of "место": место, места, мест. `TextUtil.PluralizeMods` already holds the exact rules: 11 to 14 take the "many" form first, then a last digit of 1 takes the singular, and 2 to 4 take the "few" form. I don't want a second copy of those rules drifting apart from the first. So I move the body into a private `Pluralize(int n, string one, string few, string many)`. `PluralizeMods` becomes a one-line call with "мод", "мода", "модов", and a new public `PluralizeSlots` calls it with "место", "места", "мест".

`PluralizeMods` is used by the card's own `ModCountText` and by the custom server view model, which builds `ModsCountText` from it. Its results must not change. The generic helper keeps the same remainder checks in the same order, so 21 still gives "мод", 12 gives "модов", 23 gives "мода", and a negative n still falls through to the "many" form. I move the explanatory comment into the helper and phrase its examples as the mod case, so it stays true.

`PluralizeSlots` gives "Свободно 21 место" for 21 free slots, "Свободно 11 мест" for 11 and "Свободно 2 места" for 2. Zero free slots never reaches the pluralizer, because that case is `IsFull` and produces "Мест нет". "0 мест" would be grammatical but reads worse on a card. I also update the class summary, which currently mentions only «мод/мода/модов» and file sizes, to mention the slot forms too.

`FormatBytes` is untouched. Its many callers in the update, verification, cleanup and play panels keep getting the same strings. None of the existing texts change: `StatusText`, `PingText` and `PlayersText` are set exactly as before in every branch, and the new assignments only add to them. The early return in the not-polled branch still comes after everything it needs, because I place the occupancy reset before the `return`.

Ordering within the branches matters little, since each property notifies on its own. I still put the occupancy update right after `PlayersText` in each branch, so the player-related state reads as one group. `ShowPingIcon` and `OnStatusChanged` stay as they are; occupancy does not depend on `Status` directly, only on which branch ran.

A test should pin down the boundaries of the helper through `ApplyStatus`. At 40/40 the card is full with fill 1 and "Мест нет". At 39/40 it is not full and shows "Свободно 1 место". Overfull 42/40 clamps to full with fill 1. An online server with 0 slots has no occupancy and empty text. Offline after an online-full poll resets to not full, fill 0 and empty text. A conan server without a query port also resets. On the text side, `PluralizeSlots` should give место for 1, 21 and 101, места for 2 to 4 and 22, and мест for 5, 11 to 14, 111 and 0. `PluralizeMods` should give the same forms as before for the same inputs, which guards the refactor.

One more caveat: the fill is only as accurate as what the server reports. A value for `MaxPlayers` that the query protocol rounds or caps is passed through as is. That is acceptable, because `PlayersText` already shows the same numbers, and the card should not disagree with itself.

@@ -26,6 +26,13 @@
     [ObservableProperty] private string _statusText = "Загрузка...";
     [ObservableProperty] private string _pingText = "--";
     [ObservableProperty] private string _playersText = "--";
+
+    // Occupancy of the server: IsFull when every slot is taken, PlayersFill in 0..1 for a
+    // progress bar and a short "free slots" line. All three are reset when the server is not
+    // online, not polled or reports no slot count.
+    [ObservableProperty] private bool _isFull;
+    [ObservableProperty] private double _playersFill;
+    [ObservableProperty] private string _freeSlotsText = "";
 
     public int Players { get; private set; }
     public int MaxPlayers { get; private set; }
@@ -71,6 +78,7 @@
             PingText = "--";
             PingLevel = PingLevel.None;
             PlayersText = "--";
+            UpdateOccupancy(0, 0);
             return;
         }
 
@@ -79,6 +87,7 @@
             Status = ServerStatus.Online;
             StatusText = "Online";
             PlayersText = $"{s.Players}/{s.MaxPlayers}";
+            UpdateOccupancy(s.Players, s.MaxPlayers);
             if (s.Ping is int ms)
             {
                 PingText = $"{ms}ms";
@@ -99,7 +108,31 @@
             PingText = "--";
             PingLevel = PingLevel.None;
             PlayersText = "0/0";
+            UpdateOccupancy(0, 0);
         }
+    }
+
+    /// <summary>
+    /// Fills IsFull, PlayersFill and FreeSlotsText from a player count and a slot count.
+    /// A server without a known slot count (max ≤ 0) gets no occupancy at all.
+    /// </summary>
+    private void UpdateOccupancy(int players, int maxPlayers)
+    {
+        if (maxPlayers <= 0)
+        {
+            IsFull = false;
+            PlayersFill = 0;
+            FreeSlotsText = "";
+            return;
+        }
+
+        // Reserved admin slots can push players above maxPlayers; the fill is clamped to 1 and
+        // the server still counts as full. A negative count is treated as empty.
+        var taken = players < 0 ? 0 : players > maxPlayers ? maxPlayers : players;
+        var free = maxPlayers - taken;
+        IsFull = free == 0;
+        PlayersFill = (double)taken / maxPlayers;
+        FreeSlotsText = IsFull ? "Мест нет" : $"Свободно {free} {TextUtil.PluralizeSlots(free)}";
     }
 
     /// <summary>
@@ -109,20 +142,25 @@
 }
 
 /// <summary>
-/// плюрализация «мод/мода/модов» и размер файла.
+/// плюрализация «мод/мода/модов», «место/места/мест» и размер файла.
 /// </summary>
 public static class TextUtil
 {
-    public static string PluralizeMods(int n)
+    public static string PluralizeMods(int n) => Pluralize(n, "мод", "мода", "модов");
+
+    public static string PluralizeSlots(int n) => Pluralize(n, "место", "места", "мест");
+
+    private static string Pluralize(int n, string one, string few, string many)
     {
         var r10 = n % 10;
         var r100 = n % 100;
-        // 11–14 are checked first because they end in 1–4 but still take "модов": 21 → мод, 12 →
-        // модов, 23 → мода. Negative n gives negative remainders and falls through to "модов".
-        if (r100 >= 11 && r100 <= 14) return "модов";
-        if (r10 == 1) return "мод";
-        if (r10 >= 2 && r10 <= 4) return "мода";
-        return "модов";
+        // 11–14 are checked first because they end in 1–4 but still take the "many" form; for
+        // mods: 21 → мод, 12 → модов, 23 → мода. Negative n gives negative remainders and falls
+        // through to the "many" form.
+        if (r100 >= 11 && r100 <= 14) return many;
+        if (r10 == 1) return one;
+        if (r10 >= 2 && r10 <= 4) return few;
+        return many;
     }
 
     /// <summary>форматирование размера файла.</summary>
